The FMEA experience search can only narrow by modification time through fixed dates. Someone who regularly checks what changed today, this week, this month or this year has to work out and retype the start date every time, and a kept search condition goes stale as the calendar moves on.

The search conditions should accept such a calendar period, evaluated on the day the search runs. It should combine with the entered modification time range, so that both apply, and leave that range as the user entered it. Searches that choose no period must behave as they do today.

The only time condition on this criteria object is UpdateTime, a DateRange with two optional ends. Its comment says both ends are inclusive and that a range with only BeginValue set matches every row whose UpdateDate is at or after that value. Fetch then resolves FmeaExperienceService and hands the object over as it stands. Nothing between the entered dates and the query knows what day it is, so "this week" exists only in the user's head until it is typed as a date.

That is awkward for a list of past experience, where recent changes are a natural thing to look for. A range beginning on 13 May 2024 is right for "this week" on Wednesday 15 May, but the same criteria run a week later still begins on 13 May and quietly covers two weeks. The need is for a condition that stores the meaning and computes the date when the search happens.

I add a nullable RecentPeriod property whose type is a small enum with Today, ThisWeek, ThisMonth and ThisYear. An enum suits this better than a free number of days: the choices are few and calendar based, and "this month" has no fixed length. The values carry Label attributes, which this file already puts on the class and on static property fields, and enum members are fields too. Null means no period, in line with the header's statement that unset values mean no filter.

The DAO is where a new condition would normally go, and it already reads criteria.UpdateTime.BeginValue and EndValue as lower and upper bounds on UpdateDate. A period is just another lower bound on that same column, so a second query condition would duplicate one that exists. Turning the period into a tighter BeginValue before the service call keeps the query code as it is, and the paging and ordering that the header mentions still apply to the narrowed result. Filtering the returned list afterwards would be wrong, because a page could come back half empty.

Another route is to compute the dates in the RecentPeriod setter and write them into UpdateTime at once. I reject it for two reasons. The date would be frozen when the value is set, which brings back the stale range, and the user's own entry would be overwritten with no way to recover it when the period is cleared. Computing inside Fetch avoids both.

The two conditions combine by taking the later of the entered BeginValue and the period's first day, while EndValue is carried over untouched. With a null BeginValue the comparison against the start is false, so the period start wins, which is what I want. If the entered EndValue lies before the period start, the range is empty and no row can satisfy both bounds. That is the honest answer to two contradictory conditions, so I do not reorder or drop either of them.

Take Wednesday 15 May 2024 with ThisWeek chosen and an empty range. Today there is no way to express the period, and the object reaches the service with no lower bound, so every modification date qualifies. With the new code DayOfWeek is 3, (3 + 6) % 7 gives 2, and the lower bound becomes 13 May at midnight. On Sunday 19 May DayOfWeek is 0, the expression gives 6, and the start is again 13 May, so Sunday closes the week instead of opening a new one.

Now take the same Wednesday with ThisMonth and an entered range beginning on 14 May. The period starts on 1 May, the entered date is later, and the query still begins on 14 May. The period can therefore only narrow what the user typed and never widens it. With ThisYear and a range beginning on 1 December 2023, the start moves up to 1 January 2024, because both conditions have to hold.

The swap has to be temporary. If the tightened range stayed on the criteria, changing from ThisWeek to ThisYear would keep Monday as the lower bound, and the entered dates would appear to have changed by themselves. So Fetch keeps the entered DateRange, assigns a fresh one for the duration of the call, and puts the first one back in a finally block, which also covers a query that throws. I build a new object rather than altering the entered one, so nothing else holding that instance sees a change.

When RecentPeriod has no value, Fetch makes the same service call on the same object and never touches UpdateTime. That keeps existing searches as they are. Code that passes a criteria object straight to the service or the DAO bypasses Fetch and so ignores the period. I accept that, and the header says that the DAO does not read it, so nobody expects otherwise.

A few points rest on code elsewhere. DateRange needs a parameterless constructor and settable BeginValue and EndValue, which is probably so for a type bound to a search form, but has to be checked. The returned EntityList is probably filled before the service returns; if it loaded lazily, restoring the range would come too early. The search form probably also needs its own view configuration to show the new condition. DateTime.Today is the date on the machine that runs Fetch, so a user in another time zone gets that machine's calendar day.

Tests should pin the period starts for a Monday, a midweek day and a Sunday, plus the first day of a month and of a year; GetPeriodStart takes the day as an argument, so the arithmetic does not depend on the clock. For Fetch, they should check that the service sees the later of the two lower bounds and the entered EndValue, that UpdateTime is the entered instance again both after a normal return and after an exception, and that with no period the range passes through as entered.

@@ -1,7 +1,9 @@
 /*
  * Holds the search conditions for the FMEA experience list and runs the search itself. The
  * nullable ids and type mean "no filter" when unset, because FmeaExperienceDao adds a condition
- * only for values that are present. UpdateTime supplies optional lower and upper bounds. Fetch
+ * only for values that are present. UpdateTime supplies optional lower and upper bounds.
+ * RecentPeriod names a calendar period whose first day can raise that lower bound while Fetch
+ * runs; the DAO does not read RecentPeriod itself. Fetch
  * passes the whole criteria object through FmeaExperienceService to the DAO, which also reads its
  * ordering and paging settings.
  */
@@ -16,6 +18,24 @@
 
 namespace CYVIVO.FMEA.Experiences
 {
+    /// <summary>
+    /// 最近更新周期
+    /// </summary>
+    public enum FmeaExperiencePeriod
+    {
+        [Label("今天")]
+        Today = 0,
+
+        [Label("本周")]
+        ThisWeek = 1,
+
+        [Label("本月")]
+        ThisMonth = 2,
+
+        [Label("本年")]
+        ThisYear = 3
+    }
+
     [Serializable]
     [QueryEntity]
     [Label("FMEA经验库查询实体")]
@@ -84,13 +104,29 @@
         }
 
         /// <summary>
+        /// 最近更新
+        /// </summary>
+        [Label("最近更新")]
+        public static readonly Property<FmeaExperiencePeriod?> RecentPeriodProperty = P<FmeaExperienceCriteria>.Register(e => e.RecentPeriod);
+        /// <summary>
+        /// Calendar period containing the day on which Fetch runs; null means no period. It applies
+        /// together with UpdateTime, so it can only narrow the entered range.
+        /// </summary>
+        public FmeaExperiencePeriod? RecentPeriod
+        {
+            get { return GetProperty(RecentPeriodProperty); }
+            set { SetProperty(RecentPeriodProperty, value); }
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         [Label("修改时间")]
         public static readonly Property<DateRange> UpdateTimeProperty = P<FmeaExperienceCriteria>.Register(e => e.UpdateTime);
         /// <summary>
         /// Each end is optional and inclusive: with only BeginValue set, every row whose UpdateDate
-        /// is at or after that value matches.
+        /// is at or after that value matches. While Fetch runs with RecentPeriod set, this holds the
+        /// range tightened to that period.
         /// </summary>
         public DateRange UpdateTime
         {
@@ -99,12 +135,49 @@
         }
 
         /// <summary>
+        /// First day of the period that contains the given day; weeks start on Monday.
+        /// </summary>
+        private static DateTime GetPeriodStart(FmeaExperiencePeriod period, DateTime today)
+        {
+            switch (period)
+            {
+                case FmeaExperiencePeriod.ThisWeek:
+                    return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                case FmeaExperiencePeriod.ThisMonth:
+                    return new DateTime(today.Year, today.Month, 1);
+                case FmeaExperiencePeriod.ThisYear:
+                    return new DateTime(today.Year, 1, 1);
+                default:
+                    return today;
+            }
+        }
+
+        /// <summary>
         /// Resolves FmeaExperienceService from AppRuntime on each call and passes this criteria
-        /// object through unchanged.
+        /// object through. With RecentPeriod set, UpdateTime carries the tightened range for that
+        /// call and gets the entered range back afterwards, also when the query throws.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<FmeaExperienceService>().GetFmeaExperienceList(this);
+            var service = AppRuntime.Service.Resolve<FmeaExperienceService>();
+            if (!RecentPeriod.HasValue)
+                return service.GetFmeaExperienceList(this);
+
+            var entered = UpdateTime;
+            var start = GetPeriodStart(RecentPeriod.Value, DateTime.Today);
+            UpdateTime = new DateRange
+            {
+                BeginValue = entered.BeginValue > start ? entered.BeginValue : start,
+                EndValue = entered.EndValue
+            };
+            try
+            {
+                return service.GetFmeaExperienceList(this);
+            }
+            finally
+            {
+                UpdateTime = entered;
+            }
         }
     }
 }
